When a collection sets a mincho or gothic font but no bold variant for it, bold text in that face comes out in the bold of the normal font, so the typeface changes in mid-sentence. When only the normal font is set, its bold is null. An unset bold variant should instead be a simulated bold of its own regular font, with its alternative font bold too, and it should follow later changes to that regular font. Bold variants that are set explicitly, and faces with no font of their own, should keep resolving as they do now.

The three bold getters decide what bold text looks like when a collection is only partly filled in. NormalBold returns _normalBold as it stands, so it is null when nobody has set it. MinchoBold and GothicBold return their own field and otherwise go to NormalBold. None of them looks at the regular font of the same face, and that is the cause of the problem.

Take a collection with Normal "N", NormalBold "N Bold" and Mincho "M" at face index 1 with style None, and no MinchoBold. Reading MinchoBold today skips the null _minchoBold and gives "N Bold". A reader sees a word in a mincho paragraph switch to another typeface because it is emphasised. The collection already knows which mincho font the paragraph uses, so it has enough to do better.

The second case is a collection with only Normal set. NormalBold is null there, and MinchoBold and GothicBold are null with it. The font managers take a FontWithStyle to find a typeface or a stream, so a null probably either fails further on or forces each caller to invent its own substitute. Giving one answer inside the collection is better than several outside it.

Simulation is the natural substitute. FontWithStyle already carries a StyleSimulations value, and WPF can embolden a face from its regular outlines. A bold made this way is not as good as a drawn one, but it keeps the family, which matters more within a sentence. An explicitly assigned bold therefore always wins, and simulation only comes in where the bold field is null.

The order of lookup needs care. For mincho I want the explicit bold first, then a simulated bold of _mincho if that field is set, then NormalBold. It has to be the field and not the Mincho property, because the property falls back to Normal. Going through the property would embolden Normal artificially even when a real NormalBold exists, which would be a step backwards for collections that define only the normal pair. With the field, a collection holding "N" and "N Bold" still answers "N Bold" for MinchoBold and GothicBold.

The three getters share this logic, so one helper takes the explicit bold, the regular font and a reference to the field that holds the simulated font. It returns the bold unchanged if there is one, and also returns null if there is no regular font, which lets MinchoBold and GothicBold keep their existing step to NormalBold. NormalBold has nothing further to try, so it is still null when neither normal slot is set.

The style should be combined and not overwritten. Using the regular style together with BoldSimulation turns None into BoldSimulation and ItalicSimulation into BoldItalicSimulation, so a slanted regular font stays slanted. A regular font that already has BoldSimulation gives the same style again, which is harmless. Family name and face index are copied as they are; in the example above, MinchoBold becomes "M" at face index 1 with BoldSimulation.

The alternative font needs the same treatment, or a glyph missing from the main font would drop to regular weight inside a bold word. Slots get a default alternative named after GaijiFontDir with the style of the font itself, so with the directory 'A/B' the regular mincho has 'A/B.hzg' with style None. The simulated bold should have 'A/B.hzg' at the same face index with BoldSimulation. An alternative supplied by the caller is copied by the same rule, so a chosen fallback family is respected in bold as well.

I stop at that first alternative. FontWithStyle is a plain mutable class, and nothing in its type prevents two fonts from naming each other as alternatives, so copying a whole chain would need a guard against cycles. Anything nested below the first alternative is therefore shared by reference at its existing weight. Default alternatives have nothing nested in them, so this only concerns chains a caller builds by hand.

The harder question is how long a simulated font stays valid. It could be cached and cleared in each regular setter and in the GaijiFontDir setter, the way the gaiji fonts are dropped when the directory changes. That spreads the rule over four setters and still misses a caller who fetches Mincho and changes its FamilyName or AlternativeFont directly. Building a new object on every read would always be right, but two reads of the same property would then return different instances, unlike the stored slots.

I prefer to keep the last simulated font and check it against its regular font on each read. The comparison covers family name, face index, the combined style, and the same three values on the alternative, plus the identity of anything nested below it. If everything matches, the same instance comes back; if anything differs, it is rebuilt. The work is a handful of comparisons, and no setter has to know that simulated fonts exist.

A directory change shows that this is enough. With Mincho "M" and the directory 'A/B', the first read of MinchoBold gives an alternative named 'A/B.hzg'. Setting GaijiFontDir to 'C/D' rewrites the default alternative of the regular mincho to 'C/D.hzg'. The next read of MinchoBold finds 'A/B.hzg' against 'C/D.hzg', rebuilds, and returns a font whose alternative is 'C/D.hzg' with BoldSimulation. A simulated font fetched before the change keeps the old name, so callers should read the property again, just as they must for the gaiji fonts.

One consequence is visible to callers: a simulated font mirrors its regular font, so a value changed directly on it is lost at the next read. Whoever wants a different bold assigns the bold property, which then takes over completely. Code that treats a null NormalBold as a sign that no bold was configured also now sees a font whenever Normal is set; that usage still has to be checked among the callers. The header comment describes the old fallback, so it has to state the new order too.

Tests should pin down the order first: an explicit MinchoBold wins, a set Mincho gives its own family with BoldSimulation, and with neither set the result is NormalBold. The same goes for gothic, and NormalBold should be simulated from Normal and null only when both normal slots are unset. Further cases are an italic regular font giving BoldItalicSimulation, two consecutive reads returning the same instance, and a new result after Mincho is reassigned, after its FamilyName is changed directly, and after GaijiFontDir moves from 'A/B' to 'C/D'. One more should build two fonts that name each other as alternatives and check that reading the bold still returns.

@@ -4,7 +4,9 @@
  * carries an AlternativeFont. When none is given, it adds a default one named '<GaijiFontDir>.hzg'
  * with the same style. Changing GaijiFontDir rewrites those default alternatives in place and
  * drops the cached gaiji fonts, so they are rebuilt from the new directory on next access. Unset
- * mincho and gothic slots fall back to the matching normal slot.
+ * mincho and gothic slots fall back to the matching normal slot. An unset bold slot first looks at
+ * the regular slot of its own face: when that is set, the result is a simulated bold of it, and
+ * only otherwise does a mincho or gothic bold fall back to NormalBold.
  */
 using System;
 using System.Windows.Media;
@@ -70,6 +72,16 @@
 
 		private GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle _gothicBold;
 
+		/// <summary>
+		/// The simulated fonts stand in for unset bold slots. They are checked against their
+		/// regular font on every read, so no setter has to clear them.
+		/// </summary>
+		private GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle _simulatedNormalBold;
+
+		private GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle _simulatedMinchoBold;
+
+		private GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle _simulatedGothicBold;
+
 		private GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle _gaiji;
 
 		/// <summary>
@@ -109,7 +121,8 @@
 		{
 			get
 			{
-				return _normalBold;
+				// Null only when neither normal slot is set.
+				return GetBoldOrSimulated(_normalBold, _normal, ref _simulatedNormalBold);
 			}
 			set
 			{
@@ -134,7 +147,8 @@
 		{
 			get
 			{
-				return _minchoBold ?? NormalBold;
+				// Uses the field, not Mincho, so that a real NormalBold beats a simulated Normal.
+				return GetBoldOrSimulated(_minchoBold, _mincho, ref _simulatedMinchoBold) ?? NormalBold;
 			}
 			set
 			{
@@ -158,7 +172,8 @@
 		{
 			get
 			{
-				return _gothicBold ?? NormalBold;
+				// Uses the field, not Gothic, for the same reason as MinchoBold.
+				return GetBoldOrSimulated(_gothicBold, _gothic, ref _simulatedGothicBold) ?? NormalBold;
 			}
 			set
 			{
@@ -245,6 +260,72 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the explicit bold font when there is one, otherwise a simulated bold of the
+		/// regular font, or null when neither is set. The simulated font is kept for as long as it
+		/// matches the regular font, so repeated reads give the same instance.
+		/// </summary>
+		private GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle GetBoldOrSimulated(GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle bold, GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle regular, ref GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle simulated)
+		{
+			if (bold != null || regular == null)
+			{
+				return bold;
+			}
+			if (!IsSimulatedBoldOf(simulated, regular))
+			{
+				simulated = CreateSimulatedBold(regular);
+			}
+			return simulated;
+		}
+
+		/// <summary>
+		/// Makes the font and its alternative bold. Fonts nested below that alternative are shared
+		/// as they are, so alternatives that refer to each other cannot cause an endless copy.
+		/// </summary>
+		private GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle CreateSimulatedBold(GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle regular)
+		{
+			GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle alternative = regular.AlternativeFont;
+			if (alternative != null)
+			{
+				alternative = CreateBoldCopy(alternative, alternative.AlternativeFont);
+			}
+			return CreateBoldCopy(regular, alternative);
+		}
+
+		private GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle CreateBoldCopy(GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle font, GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle alternative)
+		{
+			return new GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle
+			{
+				FamilyName = font.FamilyName,
+				FaceIndex = font.FaceIndex,
+				Style = font.Style | System.Windows.Media.StyleSimulations.BoldSimulation,
+				AlternativeFont = alternative
+			};
+		}
+
+		/// <summary>
+		/// Tells whether CreateSimulatedBold would still give the same values for the regular font.
+		/// </summary>
+		private bool IsSimulatedBoldOf(GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle simulated, GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle regular)
+		{
+			if (simulated == null || !IsBoldCopyOf(simulated, regular))
+			{
+				return false;
+			}
+			GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle simulatedAlternative = simulated.AlternativeFont;
+			GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle regularAlternative = regular.AlternativeFont;
+			if (simulatedAlternative == null || regularAlternative == null)
+			{
+				return simulatedAlternative == regularAlternative;
+			}
+			return IsBoldCopyOf(simulatedAlternative, regularAlternative) && simulatedAlternative.AlternativeFont == regularAlternative.AlternativeFont;
+		}
+
+		private bool IsBoldCopyOf(GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle copy, GarbeLia.Core.Ebook.Engine.Font.FontCollection.FontWithStyle font)
+		{
+			return copy.FamilyName == font.FamilyName && copy.FaceIndex == font.FaceIndex && copy.Style == (font.Style | System.Windows.Media.StyleSimulations.BoldSimulation);
+		}
+
 		private void UpdateDefaultAlternativeFont(string newFontDir, string oldFontDir)
 		{
 			if (newFontDir == null || oldFontDir == null)
